The audit step only recognises a stored audit culture when it matches one of the five supported keys character for character. A stored "de-AT", "en-gb" or "zh-Hant-HK" shows no culture, and with auditing enabled the step refuses to advance, although a suitable language is on offer.

A stored culture that differs only in letter case, or is a regional or script variant of an offered language, should be shown as that language and accepted. Any English variant counts as English [EN-GB]. On advancing with auditing enabled, the supported key should replace the variant. Cultures with no clear counterpart must still be rejected.

The Culture property translates between what is stored and what is shown. Its getter passes the stored AuditCulture to ConvertToCultureValue, which takes the first AuditCultures entry whose key equals the stored string under the ordinary `==` operator. That comparison is case-sensitive and knows nothing about how culture names are built. When nothing matches, FirstOrDefault yields the default pair, whose Value is null, so the property reads as null. Valid then fails for an enabled audit step, because it wants a non-empty Culture that is among the table's display names.

Take a stored "de-AT" with auditing enabled. Under the present lines no key equals "de-AT", Culture is null, Valid returns false, and Next skips its whole body. The user gets an empty selection and a step that does not move, although "German [DE]" is in the table and is plainly the right answer. A stored "en-gb" ends the same way purely because of letter case. How such a value reaches the settings is outside this class; probably it comes from an earlier configuration or one edited by hand, where ordinary .NET culture names are natural.

Culture names have a structure I can use: subtags separated by hyphens, from general to specific. So I look for the stored name first, ignoring case, and if that fails I drop the last subtag and try again until nothing is left. "de-AT" becomes "de", which is a key, so Culture reads "German [DE]". "es-MX" reaches "es" in the same way. The answer is always the spelling used in the table, never the spelling that came in, so "en-gb" resolves to "en-GB".

Dropping subtags is not enough for English and Chinese, because their supported keys carry a region. "en-US" shortens to "en", which is not a key, and "zh-Hant-HK" shortens to "zh-Hant", which is not one either. A small alias table covers these: "en" leads to "en-GB", "zh-Hant", "zh-HK" and "zh-MO" lead to "zh-TW", and "zh-Hans" and "zh-SG" lead to "zh-CN". Aliases are checked at every step of the shortening, so "zh-Hant-HK" stops at "zh-Hant" and reads "Chinese (Traditional) [zh-TW]". A region under a script tag therefore needs no entry of its own.

I considered walking the Parent chain of CultureInfo instead. Building one from a stored string can throw for a name the platform rejects, and which names it accepts depends on the operating system, which is an awkward property for an installer. The chain would also end at neutral cultures such as "zh-Hant" that still need mapping to the offered keys, so the alias table would remain. Adding the variants to AuditCultures is worse: it is public and holds the display names offered to the user, so extra entries would probably surface as duplicate choices, and the reverse lookup by display name would become ambiguous.

Showing the right language is only half of it. If the getter resolved "de-AT" but the setting kept that string, the step would pass while leaving a key that is not among the supported ones. So once validation has passed, Next writes the resolved key back, and "de-AT" becomes "de" before the logging step is set. I do this in Next and not in the getter, because reading a property should not alter the settings. The display name is identical before and after, so nothing the user sees moves at that moment.

The write happens only when EnableAudit is true. Valid returns true for a disabled audit step without looking at the culture, so an unconditional write could turn an unknown stored culture into null merely because the user clicked past the page. With auditing off, Next leaves AuditCulture exactly as it found it. With auditing on, Valid has already established that the resolution is not null, so the write cannot clear the setting.

Some values must still fail. A null or empty key never enters the loop and gives null, as now. "fr-FR" shortens to "fr", finds nothing and is rejected. Plain "zh" does not say which script is meant, so I leave it out of the aliases and the user has to choose, which is better than guessing. The setter is untouched: it still matches display names exactly, and an unknown one still stores null. Valid can ask the resolution directly, since a resolved key always has a display name in the table.

The visible consequence to be honest about is "en-US". Today it blocks an enabled audit step; afterwards it shows "English [EN-GB]", passes, and is stored as "en-GB". That is the only English on offer and the selection is on the page before the user advances, so I think it is right. The other code I know of that refers to Auditing by name is a view namespace and a property notification, and neither depends on how cultures are matched. The five exact keys resolve to themselves.

Tests should pin the five supported keys reading and storing as they do today, then "en-gb", "de-AT", "en-US", "zh-Hant-HK" and "zh-SG" giving the expected display name, a true Valid and the supported key after Next. They should also cover null, "fr-FR" and "zh" failing with auditing enabled and leaving both the culture and the connection string alone. A last case disables auditing with "de-AT" stored and checks that Next still advances and the value survives.

@@ -2,9 +2,11 @@
  * Backs the audit step of the installer wizard. It exposes the audit toggle, the audit culture and
  * the audit connection string as views over the shared shell settings, so edits from the view
  * model land straight in those settings. The culture is shown to the user as a display name and
- * stored as a culture key, and the AuditCultures table converts it in both directions. Next
- * advances to the logging step only when the step is valid, and before that it fills an empty
- * audit connection string from the identity server connection string.
+ * stored as a culture key, and the AuditCultures table converts it in both directions. A stored
+ * key that is only a variant of a supported one, such as "de-AT", is treated as that supported
+ * culture. Next advances to the logging step only when the step is valid, and before that it
+ * replaces such a variant with the supported key when audit is enabled, and fills an empty audit
+ * connection string from the identity server connection string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +25,21 @@
         private AuditingViewModel viewModel;
         public ObservableAction TestConnectionStringTask { get; set; }
         /// <summary>
-        /// Maps stored culture keys to the display names shown to the user; lookups go in either
-        /// direction and take the first match.
+        /// Leads culture names that cannot be shortened to a supported key to the key that serves
+        /// them. Plain "zh" is left out on purpose, because it does not say which script is meant.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"en", "en-GB"},
+            {"zh-Hant", "zh-TW"},
+            {"zh-HK", "zh-TW"},
+            {"zh-MO", "zh-TW"},
+            {"zh-Hans", "zh-CN"},
+            {"zh-SG", "zh-CN"}
+        };
+        /// <summary>
+        /// Maps supported culture keys to the display names shown to the user. Display names are
+        /// looked up exactly; stored keys are first resolved by FindSupportedCultureKey.
         /// </summary>
         public ReadOnlyDictionary<string, string> AuditCultures { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>()
         { {"en-GB","English [EN-GB]"}, {"de","German [DE]"}, {"es","Spanish [ES]"}, {"zh-TW","Chinese (Traditional) [zh-TW]"}, {"zh-CN", "Chinese (Simplified) [zh-CN]"} });
@@ -54,24 +69,26 @@
 
         public bool EnableAudit { get => shellService.Settings.AdminUiSettings.AuditReadActions; set => shellService.Settings.AdminUiSettings.AuditReadActions = value; }
         /// <summary>
-        /// Example: a stored "de" reads as "German [DE]", and setting "German [DE]" stores "de"; a
-        /// value not in the table matches no entry, so the default pair's null key is stored.
+        /// Example: a stored "de" or "de-AT" reads as "German [DE]", and setting "German [DE]"
+        /// stores "de"; a value not in the table matches no entry, so the default pair's null key
+        /// is stored. Reading never changes the stored key.
         /// </summary>
         public string Culture { get => ConvertToCultureValue(shellService.Settings.AdminUiSettings.AuditCulture); set => shellService.Settings.AdminUiSettings.AuditCulture = ConvertToCultureKey(value); }
         public string AuditConnection { get => shellService.Settings.AdminUiSettings.AuditConnectionString; set => shellService.Settings.AdminUiSettings.AuditConnectionString = value; }
         public bool Valid()
         {
             // When audit is disabled nothing else is checked; when it is enabled, the stored key
-            // must map to a known display name, so a null or unknown culture fails.
-            return !EnableAudit || (!string.IsNullOrEmpty(Culture) && AuditCultures.Any(x => x.Value == Culture));
+            // must be a supported culture or a variant of one, so a null or unknown culture fails.
+            return !EnableAudit || FindSupportedCultureKey(shellService.Settings.AdminUiSettings.AuditCulture) != null;
         }
 
         public override void Next()
         {
             if (Valid())
             {
-                // Runs only after validation passes, so an invalid step stays on this page and
-                // leaves the audit connection string untouched.
+                // Both run only after validation passes, so an invalid step stays on this page and
+                // leaves the audit culture and connection string untouched.
+                StoreSupportedCultureKey();
                 EnsureAuditConnectionStringFilled(shellService.Settings.IdentityServerConnectionString);
                 SetNextState<ILogging>();
             }
@@ -90,7 +107,41 @@
 
         private string ConvertToCultureValue(string key)
         {
-            return AuditCultures.FirstOrDefault(w => w.Key == key).Value;
+            var supportedKey = FindSupportedCultureKey(key);
+            return supportedKey == null ? null : AuditCultures[supportedKey];
+        }
+
+        private void StoreSupportedCultureKey()
+        {
+            // A disabled audit step is valid with any culture, so its stored key is left alone.
+            if (EnableAudit)
+                shellService.Settings.AdminUiSettings.AuditCulture = FindSupportedCultureKey(shellService.Settings.AdminUiSettings.AuditCulture);
+        }
+
+        /// <summary>
+        /// Finds the AuditCultures key that serves the given culture name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private string FindSupportedCultureKey(string key)
+        {
+            // Each pass drops the last subtag, so "zh-Hant-HK" is followed by "zh-Hant".
+            for (var candidate = key; !string.IsNullOrEmpty(candidate); candidate = DropLastSubtag(candidate))
+            {
+                var supportedKey = AuditCultures.Keys.FirstOrDefault(k => string.Equals(k, candidate, StringComparison.OrdinalIgnoreCase));
+                if (supportedKey != null)
+                    return supportedKey;
+
+                if (CultureAliases.TryGetValue(candidate, out var aliasedKey))
+                    return aliasedKey;
+            }
+
+            return null;
+        }
+
+        private static string DropLastSubtag(string key)
+        {
+            var separator = key.LastIndexOf('-');
+            return separator < 0 ? null : key.Substring(0, separator);
         }
     }
 }
